Selecting a button assumes it always sits under a parent and that only active buttons matter. A button placed at the root of the hierarchy throws as soon as it is selected, including from Start when `startsActive` is set. It never shows its selected look and listeners never hear about it.

A tab that is hidden while selected keeps its selected look. When it is shown again, two tabs in the group appear chosen.

If the parent object is itself a MainButton, picking one of its children deselects that parent.

Selection should handle all three cases cleanly.

When `Set(true)` runs and the state actually changes, it calls `transform.parent.GetComponentsInChildren<MainButton>()`. It then calls `Set(false)` on every result that is not itself. After that it stores the new flag and swaps the alphas of `activeSprite` and `UNactiveSprite`. The whole idea of a group is "everything found under my parent". Three cases fall outside what that expression handles well.

The first case is a button with no parent. `transform.parent` is null, so the call throws a NullReferenceException before `mIsActive` is assigned and before any alpha changes. Take a root-level button with `startsActive` true. `Start` sets `mIsActive` to false and calls `Set(true)`, and the throw happens inside the group search. The button stays drawn as unselected with `mIsActive` false, and `OnGroupButtonClick` never fires. Clicking it later hits the same throw. A button with nothing to share a group with should simply become selected. It should not break the panel it lives in.

The second case is hidden siblings. `GetComponentsInChildren` with no argument skips inactive objects, as the existing comment says. Suppose tab C is selected and its GameObject is then disabled, for example because a panel hides a tab that is not available right now. If the user then picks tab A, C is never visited. C keeps `mIsActive` true, its `activeSprite` alpha stays 1 and its `UNactiveSprite` alpha stays 0. When C is enabled again, both A and C look selected. A later click on C would then find `mIsActive == state` and do nothing visually. The single-choice promise of the group breaks without any error.

The third case is a MainButton on the parent object itself. `GetComponentsInChildren` includes components on the object it is called on, not only on its descendants. If the container of a row of sub-tabs is itself a MainButton in a higher group, selecting sub-tab A calls `Set(false)` on that container. The container switches to its unselected sprite, although the user just picked something inside it. That button belongs to the group one level up. A choice inside it is not a choice against it.

I want all three handled in one place: the code that decides who else is in this button's group. I will put that decision in a small private method that returns the other members. `Set` then only loops over what it gets back.

When the parent is null, the method returns an empty list, so selecting a root-level button just flips its own flag and sprites. The search passes `true` as `includeInactive`, so hidden buttons are cleared too. Any result whose transform is the parent itself is skipped, as is the button itself. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change.

I considered limiting the group to direct children of the parent, meaning buttons whose `transform.parent` equals this one's. That would also settle the mirror image of the third case, where picking a top-level tab clears the sub-tabs nested under it. But the current comment states plainly that nested MainButtons are included. Panels that keep a list of `_tabBtns` may well be laid out with nesting that relies on that. Narrowing the group that far changes behaviour nobody asked to change. Skipping only the parent's own component fixes the clear mistake and leaves nested descendants exactly as they are today.

Including inactive buttons needs some care. `Set(false)` on a disabled button only compares flags, assigns `mIsActive` and sets two alphas. It never searches a group and never raises `OnGroupButtonClick`, so clearing hidden buttons fires no extra events. A disabled button whose `Start` has not run yet gets its flag cleared now. When it is first enabled, its own `Start` inverts `mIsActive` from `startsActive` and applies its configured state anyway, as it does today, so its starting behaviour is unchanged.

The recursion still ends where it did. Members are only ever told `Set(false)`, and the false branch never looks for a group. The existing remark in `Set` about the sibling pass ending stays true. The remark above the old search call, which describes the inactive skipping, no longer holds. It moves into the new method with the new rules.

The `Init` overloads are not touched. Their summary says they do not deselect siblings, and that stays true. `OnClick` still calls `Set(true)` and then raises the event even if the button was already active. `Start` keeps its flow, but its comment says `Set(true)` "deselects siblings". I will reword that to "the rest of its group" and note that a parentless button now starts cleanly. The class header also describes the group as "the other MainButtons under the same parent", so it needs the same clarifications about hidden buttons, the parent's own button and the parentless case.

Here is how the examples come out afterwards. A root button with `startsActive` true now ends `Start` with `mIsActive` true, `activeSprite.alpha` 1 and `UNactiveSprite.alpha` 0, and `OnGroupButtonClick` receives its `ButtonType` and `ButtonID`. In the hidden-tab case, picking A clears C while it is disabled, so C reappears with `activeSprite.alpha` 0 and `UNactiveSprite.alpha` 1, and a later click on C selects it properly. With a MainButton container, picking sub-tab A leaves the container's flag and sprites untouched.

Listeners such as the shop and friend panels only see `OnGroupButtonClick`. Its timing and arguments stay the same in every case that worked before. The only new event is the one a parentless button could never deliver before, because of the throw. `WuXueUpgradeMainButton` overrides `OnClick` and calls `base.OnClick()`, so it picks up the new group handling without any change.

A test should build a parent with three MainButtons and disable one after selecting it. It should then select another and check that the disabled one reports `mIsActive` false with swapped alphas. A second test should give the parent object a MainButton of its own and check that selecting a child leaves it active. A third should put a lone MainButton at the scene root with `startsActive` true and assert that `Start` completes, the flag is true and one event arrives. It is also worth checking that a button nested one level deeper under a sibling is still cleared, to confirm that nesting behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Makes the buttons under one parent behave as a single-choice group. Set(true) deselects the
- * other MainButtons under the same parent and swaps the active and inactive sprite alphas. The
+ * other MainButtons under the same parent, hidden ones included, and swaps the active and
+ * inactive sprite alphas. A MainButton on the parent object itself is not part of the group, and
+ * a button with no parent forms a group of its own. The
  * static OnGroupButtonClick event tells listeners which ButtonType and ButtonID became active.
  * Start applies startsActive unless BanStart is set, and Init lets callers set a state directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainButton : MonoBehaviour
@@ -126,8 +129,8 @@
         }
 
         // Inverting the flag first makes Set see a change and apply the visuals. With startsActive
-        // true, mIsActive becomes false, Set(true) runs and deselects siblings, and then the event
-        // fires.
+        // true, mIsActive becomes false, Set(true) runs and deselects the rest of its group, and
+        // then the event fires. A button with no parent has no group to clear, so it still starts.
         mIsActive = !startsActive;
         Set(startsActive);
 
@@ -169,18 +172,11 @@
         {
             if (state)
             {
-                // Searches the whole parent subtree, so nested MainButtons are included, while
-                // inactive ones are skipped by default.
-                MainButton[] group = transform.parent.GetComponentsInChildren<MainButton>();
-                for (int i = 0; i < group.Length; i++)
+                List<MainButton> group = CollectGroupMembers();
+                for (int i = 0; i < group.Count; i++)
                 {
-                    MainButton mb = group[i];
-                    if (mb != this)
-                    {
-                        mb.Set(false);
-                    }
+                    group[i].Set(false);
                 }
-
             }
             mIsActive = state;
             if (activeSprite != null)
@@ -193,4 +189,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the other MainButtons that share this button's group. The group is the whole
+    /// subtree of the parent, so nested MainButtons are included. Inactive buttons are included
+    /// as well, so that a hidden tab cannot keep a stale active state and show up selected next
+    /// to the new choice once it is enabled again. A MainButton on the parent object itself
+    /// belongs to the group above and is left out. A button with no parent has an empty group.
+    /// </summary>
+    private List<MainButton> CollectGroupMembers()
+    {
+        List<MainButton> members = new List<MainButton>();
+        Transform groupRoot = transform.parent;
+        if (groupRoot == null)
+        {
+            // A button at the root of the hierarchy has nobody to deselect.
+            return members;
+        }
+
+        MainButton[] found = groupRoot.GetComponentsInChildren<MainButton>(true);
+        for (int i = 0; i < found.Length; i++)
+        {
+            MainButton mb = found[i];
+            if (mb == this)
+            {
+                continue;
+            }
+
+            // GetComponentsInChildren also returns components on groupRoot itself. Picking a
+            // button inside that parent must not deselect the parent's own button.
+            if (mb.transform == groupRoot)
+            {
+                continue;
+            }
+
+            members.Add(mb);
+        }
+        return members;
+    }
 }
